Code outside the data services assembly cannot tell whether an edge finder result really holds an edge pair. A coordinate that was never assigned reads 0.0, just like a deliberate 0.0, and the markers that separate the two are internal. Callers should be able to ask whether the begin point, the end point and the whole pair are set. They should also get the length and the centre of the pair from the result itself, with no value when the pair is incomplete, so that an empty result is never taken for a zero-length pair at the origin. The serialized message must stay as it is.

The result type already knows more than it tells. Each coordinate has a flag such as EdgePairBeginXIsSet, and the header comment explains the reason for them: the five-argument constructor goes through the setters and marks all four coordinates as set, while the parameterless constructor leaves every flag false. But the flags are declared internal. Code in another assembly that holds the object can read EdgePairBeginX, and its getter simply returns the backing double.

That leaves such a caller with an ambiguous zero. A result built with the parameterless constructor reads 0.0 for all four coordinates, and so does one built with four deliberate zeros. If the caller subtracts begin from end to get a width, both give 0. The first means that nothing was assigned and the second means a degenerate pair at the origin, and the public coordinates offer no way to separate them.

The most direct fix would be to make the four flags public. I don't want that. With their present setters they would let any caller raise or lower a flag without touching the coordinate, and narrowing only the setter changes the shape of members that are part of the data contract. Four separate booleans are also the wrong grain for a caller, who thinks in points and pairs. So the flags stay exactly as they are and I put read-only answers on top of them.

Turning the coordinates into nullable doubles would express the same thing, but it changes the type of public members and of serialized members too. Existing callers that assign these to a plain double would stop compiling, and the message would differ. That is too high a price for a question that the flags can already answer.

The shape I settle on is small. EdgePairBeginIsSet is true when both begin flags are true, EdgePairEndIsSet does the same for the end, and EdgePairIsSet requires both points. On top of that come EdgePairLength, EdgePairCenterX and EdgePairCenterY, each a nullable double that is null unless the whole pair is set. I keep the IsSet ending because the flags already use it, so the names read as one family.

Why offer length and centre at all, instead of only the yes-or-no answers? Because they are the obvious things to derive from a begin and an end coordinate, and they are where the ambiguous zero does harm. If every caller does the arithmetic itself, every caller has to remember the check first. With a nullable result the missing case is part of the type, and nobody can mistake it for a measurement by accident.

Take a result constructed with begin (10, 20) and end (13, 24). Today a caller gets those four numbers and works out the rest alone. With the new members EdgePairIsSet is true, EdgePairLength is the square root of 9 plus 16, so 5, and the centre is 11.5 and 22. For a result from the parameterless constructor the coordinates still read 0.0, but now EdgePairIsSet is false and the length and both centre values are null. Four explicit zeros give true, a length of 0 and a centre of 0 and 0, which is the distinction I am after.

The half-filled case matters as well. Suppose only EdgePairBeginX and EdgePairBeginY are assigned, as 3 and 4. The end still reads 0.0, so a naive calculation yields a length of 5 that has no meaning. Under the new members EdgePairBeginIsSet is true, EdgePairEndIsSet is false, and the length is null. I apply the same whole-pair rule to the centre, even though the horizontal centre strictly needs only the two X values. A centre with one half present would be a fresh trap, and one rule for all three measures is easier to remember.

Serialization is the part to be careful with. The class marks what it sends with DataMember, down to the backing fields, so the new properties must not carry that attribute; without it the data contract serializer leaves them out and the message is unchanged. They also need no transport of their own. The comment on the first flag says that it is written, read and survives a round trip, so the receiving side can work everything out again from what already arrives. That matters here because the ActivityExecution base class declares this type as a known type, so instances may well travel as their base type.

Swapping begin and end gives the same length, because the differences are squared, and the centre is symmetric too. I do not filter odd numbers: if someone assigns NaN, the pair counts as set and the measures come out as NaN, which honestly reflects the input. The length comes out in whatever unit the coordinates use, and it assumes that X and Y share that unit, which is probably so for an edge pair but is worth stating in the comment.

Math.Sqrt needs the System namespace, so I import it at the top. The header comment should mention the derived members and the fact that they are not serialized, and the comment on the first flag should point outside callers to the public answer. I also want a short summary on each of the four coordinates saying that it reads 0.0 until assigned and which member tells the cases apart, since that is where a caller looks first.

A test should pin down four cases: the empty result with false and null throughout, four explicit zeros with true and zero measures, the begin-only result with a null length, and the (10, 20) to (13, 24) pair with 5, 11.5 and 22. One more should send an empty and a filled result through the data contract serializer, check that the answers match on the other side, and check that none of the new names appears in the output.

@@ -4,7 +4,12 @@
  * IsSet flag that its setter raises, so a deliberate 0.0 can be told apart from a coordinate that
  * was never assigned. The five-argument constructor goes through the setters and marks all four
  * coordinates as set. The parameterless constructor leaves every flag false.
+ *
+ * The flags are summed up in public read-only members that tell whether the begin point, the end
+ * point and the whole pair are set. The length and center of the pair are derived from the
+ * coordinates and are null while the pair is incomplete. None of these members is serialized.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -22,10 +27,14 @@
         }
         /// <summary>
         /// The flag is internal but marked DataMember, so the data contract serializer still writes
-        /// and reads it and the flag survives a round trip.
+        /// and reads it and the flag survives a round trip. Code outside this assembly uses
+        /// EdgePairBeginIsSet instead.
         /// </summary>
         [DataMember()]
         internal bool EdgePairBeginXIsSet { get; set; }
+        /// <summary>
+        /// Reads 0.0 until it is assigned. EdgePairBeginIsSet tells whether the begin point is set.
+        /// </summary>
         [DataMember()]
         public double EdgePairBeginX { 
             get { return _edgePairBeginX; }
@@ -42,6 +51,9 @@
         private double _edgePairBeginX;
         [DataMember()]
         internal bool EdgePairBeginYIsSet { get; set; }
+        /// <summary>
+        /// Reads 0.0 until it is assigned. EdgePairBeginIsSet tells whether the begin point is set.
+        /// </summary>
         [DataMember()]
         public double EdgePairBeginY {
             get { return _edgePairBeginY; }
@@ -52,8 +64,17 @@
         }
         [DataMember(Name = "_edgePairBeginY")]
         private double _edgePairBeginY;
+        /// <summary>
+        /// True when both coordinates of the begin point have been assigned. Not serialized.
+        /// </summary>
+        public bool EdgePairBeginIsSet {
+            get { return EdgePairBeginXIsSet && EdgePairBeginYIsSet; }
+        }
         [DataMember()]
         internal bool EdgePairEndXIsSet { get; set; }
+        /// <summary>
+        /// Reads 0.0 until it is assigned. EdgePairEndIsSet tells whether the end point is set.
+        /// </summary>
         [DataMember()]
         public double EdgePairEndX {
             get { return _edgePairEndX; }
@@ -66,6 +87,9 @@
         private double _edgePairEndX;
         [DataMember()]
         internal bool EdgePairEndYIsSet { get; set; }
+        /// <summary>
+        /// Reads 0.0 until it is assigned. EdgePairEndIsSet tells whether the end point is set.
+        /// </summary>
         [DataMember()]
         public double EdgePairEndY {
             get { return _edgePairEndY; }
@@ -76,6 +100,54 @@
         }
         [DataMember(Name = "_edgePairEndY")]
         private double _edgePairEndY;
+        /// <summary>
+        /// True when both coordinates of the end point have been assigned. Not serialized.
+        /// </summary>
+        public bool EdgePairEndIsSet {
+            get { return EdgePairEndXIsSet && EdgePairEndYIsSet; }
+        }
+        /// <summary>
+        /// True when all four coordinates have been assigned. Not serialized.
+        /// </summary>
+        public bool EdgePairIsSet {
+            get { return EdgePairBeginIsSet && EdgePairEndIsSet; }
+        }
+        /// <summary>
+        /// Distance from the begin point to the end point, in the unit shared by the coordinates,
+        /// or null while the pair is incomplete. Not serialized.
+        /// </summary>
+        public double? EdgePairLength {
+            get {
+                if (!EdgePairIsSet) {
+                    return null;
+                }
+                double deltaX = EdgePairEndX - EdgePairBeginX;
+                double deltaY = EdgePairEndY - EdgePairBeginY;
+                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
+        /// <summary>
+        /// X coordinate midway between the two points, or null while the pair is incomplete.
+        /// </summary>
+        public double? EdgePairCenterX {
+            get {
+                if (!EdgePairIsSet) {
+                    return null;
+                }
+                return (EdgePairBeginX + EdgePairEndX) / 2.0;
+            }
+        }
+        /// <summary>
+        /// Y coordinate midway between the two points, or null while the pair is incomplete.
+        /// </summary>
+        public double? EdgePairCenterY {
+            get {
+                if (!EdgePairIsSet) {
+                    return null;
+                }
+                return (EdgePairBeginY + EdgePairEndY) / 2.0;
+            }
+        }
         [DataMember()]
         public string ResultProperties { get; set; }
         [DataMember()]
